When the user swipes through more pages than the swipe indicator has dots for, the window of dots only moves once the current page has already left it. The active dot then sits on the outermost position, so nothing beside it shows that more pages follow in that direction. Please make it configurable per indicator, in the inspector, how many neighbouring pages stay visible on each side of the current one, as far as such pages exist. Indicators that do not set this must behave exactly as they do today, and any configured value must leave the current page visible.

SetCurrentPage slides the window lazily. Apart from the clamp that keeps the window from running past the last page, it moves firstPage down only if currentPage is smaller than firstPage, and up only if firstPage + maxPageCount is at most currentPage. In both cases it moves by the smallest amount that brings the page back in. The active dot therefore lands on the first or last dot whenever either condition moves the window, even if many more pages lie beyond it. An arrow may still signal those pages, but the row of dots itself looks as if it had ended.

Take maxPageCount 10, 25 pages and firstPage 0. Going to page 9 leaves firstPage at 0, because 0 + 10 <= 9 is false, and activeElement becomes 9, the last dot. Going to page 12 instead gives firstPage 3 and again activeElement 9. Returning from there to page 2 gives firstPage 2 and activeElement 0, so pages 0 and 1 have no dot although the user is right next to them.

I want a serialized edgeMargin that says how many neighbours the window must contain on each side of the current page. Its default is 0, and Unity keeps the field initialiser for serialized objects that have no stored value for the field, so existing scenes and prefabs keep the present behaviour. Centring the active dot at all times would be simpler to describe, but it would move the window on almost every swipe and change every existing indicator. A margin keeps the lazy sliding and only makes it start earlier.

The sliding conditions stay the same in form, but they test a range instead of a single page. firstNeeded is currentPage minus the margin, bounded below by 0, and lastNeeded is currentPage plus the margin, bounded above by pageCount - 1. If firstNeeded lies before the window, the window starts at firstNeeded; if lastNeeded lies past the window, the window ends there. With edgeMargin 2 and the same start, page 9 gives lastNeeded 11, firstPage 2 and activeElement 7. Page 12 gives firstPage 5 and activeElement 7, and going back to page 2 gives firstPage 0 and activeElement 2.

Bounding the needed range matters at both ends of the content. On page 24 of 25 there is no later neighbour, so lastNeeded is 24, firstPage becomes 15 and the active dot is the last one, which is correct there. The existing Math.Min on firstPage already keeps the window start within the last full window, and a range that stays inside the real pages cannot push it out again. I prefer this to clamping firstPage after the slide. With margin 0, a final clamp would change what happens for a currentPage outside the page range, whereas wrapping the bounds in Math.Min and Math.Max with currentPage makes both needed pages equal to currentPage for any input.

The margin also has to fit into the window. The needed range spans up to twice the margin plus one pages, so a large inspector value could ask for more pages than there are dots, and the two conditions would then work against each other. I cap the margin at (maxPageCount - 1) / 2, which is 4 for 10 dots, and treat negative values as 0. Under that cap, at most one of the two conditions can move the window in a call, and the current page always stays inside it. A small helper, GetEffectiveMargin, holds this rule, so that the sliding code reads without it.

Nothing changes for callers. GearPanel calls Setup with a model count and a model index, and that signature stays as it is. The assignment of activeElement and the rightArrow condition both work from firstPage, so they follow the new window without changes of their own. The comments that describe when the window moves do need updating, because they speak only of the current page leaving it.

A test should pin down the margin 0 sequence from page 12 back to page 2, with firstPage 3 and then 2, and the same sequence with margin 2, with firstPage 5 and then 0. It should also cover the first and last page with a margin set, a page count below maxPageCount, where firstPage must stay 0, and an oversized margin such as 50, which must act like 4 with 10 dots.

@@ -3,8 +3,9 @@
  * arrows that appear when pages lie outside the visible window. SetupElements resizes the dot
  * array. It keeps existing dots, destroys extra ones and instantiates missing ones from the prefab
  * into the layout, with firstElement as dot 0 on the first call. SetCurrentPage then slides a
- * window of maxPageCount pages to contain the current page, marks that page's dot and updates the
- * arrows. Setup runs the two in that order.
+ * window of maxPageCount pages to contain the current page and, if edgeMargin is set, that many
+ * existing neighbours on each side of it. It marks the current page's dot and updates the arrows.
+ * Setup runs the two in that order.
  */
 using System;
 using Assets.Code.Gui.AssetBundleObjects;
@@ -36,14 +37,21 @@
         private GameObject rightArrow;
 
         /// <summary>
-        /// Page shown by the first dot. It only moves when the current page falls outside the
-        /// window.
+        /// Page shown by the first dot. It only moves when the current page, or a neighbour
+        /// required by edgeMargin, falls outside the window.
         /// </summary>
         private int firstPage = 0;
         private int pageCount;
 
         [SerializeField]
         private int maxPageCount = 10;
+
+        /// <summary>
+        /// Number of neighbouring pages kept visible on each side of the current page, as far as
+        /// such pages exist. With 0 the window only moves when the current page leaves it.
+        /// </summary>
+        [SerializeField]
+        private int edgeMargin = 0;
 
         /// <summary>
         /// Dot currently marked active, or -1 before the first SetCurrentPage. It is kept so that
@@ -132,17 +140,24 @@
             // after the page count shrinks.
             firstPage = Math.Min(firstPage, Math.Max(0, pageCount - maxPageCount));
 
-            // Example with maxPageCount 10 and 25 pages: going from firstPage 0 to page 12 gives
-            // firstPage 3 and activeElement 9. Going back to page 2 then gives firstPage 2 and
-            // activeElement 0.
-            if (currentPage < firstPage)
+            // The window has to contain the current page and its neighbours within the margin.
+            // Neighbours before the first or after the last page do not exist and are left out.
+            var margin = GetEffectiveMargin();
+            var firstNeeded = Math.Min(currentPage, Math.Max(0, currentPage - margin));
+            var lastNeeded = Math.Max(currentPage, Math.Min(pageCount - 1, currentPage + margin));
+
+            // Example with maxPageCount 10, 25 pages and edgeMargin 0: going from firstPage 0 to
+            // page 12 gives firstPage 3 and activeElement 9. Going back to page 2 then gives
+            // firstPage 2 and activeElement 0. With edgeMargin 2 the same steps give firstPage 5
+            // and activeElement 7, then firstPage 0 and activeElement 2.
+            if (firstNeeded < firstPage)
             {
-                firstPage = currentPage;
+                firstPage = firstNeeded;
             }
 
-            if (firstPage + maxPageCount <= currentPage)
+            if (firstPage + maxPageCount <= lastNeeded)
             {
-                firstPage = currentPage - maxPageCount + 1;
+                firstPage = lastNeeded - maxPageCount + 1;
             }
 
             activeElement = currentPage - firstPage;
@@ -154,6 +169,14 @@
             rightArrow.GetComponent<Renderer>().enabled = firstPage + maxPageCount < pageCount;
         }
 
+        private int GetEffectiveMargin()
+        {
+            // The current page and its margin on both sides must fit into the window, so 10 dots
+            // allow a margin of at most 4. Negative values count as 0.
+            var largestMargin = Math.Max(0, (maxPageCount - 1) / 2);
+            return Math.Max(0, Math.Min(edgeMargin, largestMargin));
+        }
+
         private SwipeNavigationPointsStateSwitch[] Elements { get; set; }
     }
 }
